When several processing logs are merged on import, the resulting log looks as if it came from one file. Its description names only the first file of the group, and its start time stays that of whichever file happened to come first, even if another file began days earlier. A merged log should start at the earliest start time among its files. Its description should also say how many files were combined and which dates they cover. Users need this to recognise and order merged operations. Logs made from a single file must keep their present description and start time.

A merge group holds a Signature and two lists, LogUIDs and LogFiles. Its constructor records the first log and Add records each further one, and apart from the signature, which the constructor computes, both take only the UID and the name. Nothing about when a log began enters the group beyond the season year that a merge signature includes. The MergeFiles loop then renames the log at entry 0 to the signature and removes every other log in the group, so once that loop is done the start times of the removed logs go with them.

The effect shows in two places. The kept log is given a new Name in that loop but no new start time, so it carries the one it had as a single file. Load composes the description from a fixed prefix, the operation type name and Path.GetFileName(LogFile), where LogFile is one file, while the foreach just below appends every file in lref.LogFiles. The text therefore names one source for rows that come from several.

Take a group whose first entry is north.gdx, started on 14 March 2009, and whose second is south.gdx, started on 12 March 2009, both of an operation type named Transport. At present the kept log starts on 14 March and its description ends in "Transport north.gdx". With the new lines it starts on 12 March and the description ends in "Transport north.gdx (2 files, 2009-03-12 to 2009-03-14)". If both files start on 12 March, the ending is "(2 files, 2009-03-12)", because a range with equal ends tells the reader nothing.

The group is the right place to collect this, since it already sees each log exactly once, through either the constructor or Add, and it survives until Load. I give it FirstStart and LastStart and let one small method, IncludeStart, widen the span from both paths. The fields begin at DateTime.MaxValue and DateTime.MinValue, so the first log sets both ends without a special case, and a group built with the parameterless constructor also works once logs are added to it.

Another way would be to sort each group so that the earliest file becomes entry 0. That would fix the start time, but it would also change which log is kept, which file gives the column layout in Load and the order in which rows are appended. None of that is wanted here. Listing every file name in the description is also possible, but a folder with dozens of files would make it unwieldy; a count and a date span stay short whatever the group size.

A group with one log must look exactly as before. SpanText returns an empty string when LogFiles holds fewer than two names, so the description is the same text as today, and MergeFiles assigns the start time only when the group has more than one UID. When merging is switched off, SignatureOf presumably gives every log its own signature, so that mode should always follow the single-log path. The importer is constructed without arguments elsewhere in the program, and that is unaffected.

Two limits are worth knowing. The count is the number of files in the group, not the number that yielded rows: the loop in Load does not look at what AppendFile returns, so an empty file is still counted. And the span can only be as good as each log's StartTime. A file without a usable date in its header probably gets a fallback time, which could stretch the range; that should be checked when judging real data, but guessing at it inside the group would be wrong. I also use a fixed yyyy-MM-dd pattern so that day and month cannot be confused.

A test should pin down a two-file group with the later file first: the earliest start on the kept log, the suffix with both dates, and the first file still named. It should also cover two files from the same day, which give a single date, and a lone file, whose description has no suffix and whose start time is untouched. A group of three with the earliest in the middle would confirm that both ends of the span are tracked independently of order.

@@ -253,6 +253,12 @@
 			public string Signature;
 			public ArrayList LogUIDs;
 			public ArrayList LogFiles;
+			/// <summary>
+			/// Earliest and latest start time among the logs of the group, including those that
+			/// MergeFiles removes.
+			/// </summary>
+			public DateTime FirstStart = DateTime.MaxValue;
+			public DateTime LastStart = DateTime.MinValue;
 
 			public X20LogRef()
 			{
@@ -269,10 +275,37 @@
 				Signature = SignatureOf(ALog, bMerge);
 
 				LogFiles.Add(ALog.Name);
+				IncludeStart(ALog.StartTime);
+			}
+
+			private void IncludeStart(DateTime AStart)
+			{
+				if (AStart < FirstStart)
+					FirstStart = AStart;
+				if (AStart > LastStart)
+					LastStart = AStart;
+			}
+
+			/// <summary>
+			/// Description suffix for a merged group, such as " (3 files, 2009-03-12 to
+			/// 2009-03-14)". A single date is given when all files start on the same day, and a
+			/// group of one file gives an empty string.
+			/// </summary>
+			public string SpanText()
+			{
+				if (LogFiles.Count < 2)
+					return "";
+				string first = FirstStart.ToString("yyyy-MM-dd");
+				string last = LastStart.ToString("yyyy-MM-dd");
+				string s = " (" + LogFiles.Count + " files, " + first;
+				if (last != first)
+					s += " to " + last;
+				return s + ")";
 			}
 
 			public void Add(SMLog ALog)
 			{
+				IncludeStart(ALog.StartTime);
 				LogUIDs.Add(ALog.UID);
 				LogFiles.Add(ALog.Name);
 			}
@@ -642,7 +675,9 @@
 			// layout, and in merge mode the signature already requires equal column names.
 			log.Records = LI.smLog.Records.Clone();
 			log.Season = LI.smLog.Season;
-			log.Description = "Topcon X20 " + LI.smLog.OperationType.Name + " " + Path.GetFileName(LogFile);
+			// A merged log names its first file, followed by the file count and the dates covered.
+			log.Description = "Topcon X20 " + LI.smLog.OperationType.Name + " " + Path.GetFileName(LogFile)
+				+ lref.SpanText();
 			// Return codes from AppendFile are ignored; only an empty result is reported, with 2.
 			foreach (String s in lref.LogFiles)
 				AppendFile(log, s);
@@ -899,6 +934,9 @@
 					// other logs are removed, but their file names stay in LogFiles, so their rows
 					// are read into the kept log.
 					log.Name = r.Signature;
+					// A merged log starts when the earliest of its files does.
+					if (r.LogUIDs.Count > 1)
+						log.StartTime = r.FirstStart;
 					for (int ctx = 1; ctx < r.LogUIDs.Count; ctx++)
 					{
 						SMLog r2 = gdr[(Guid)r.LogUIDs[ctx]] as SMLog;
